Objects following a sampled spline jump from one cached pose to the next, because any t between two samples returns only the nearer one. Let a designer opt in, per component, to a smooth pose between neighbouring samples, so sparse sampling still looks continuous. Existing scenes must behave as before.

For a t that falls between two samples, the lookup finds prevT and nextT, then picks whichever is nearer and returns that stored sample whole. The pose is therefore a step function of t: it holds still until the midpoint and then switches. Take samples at 0.2 and 0.4 with positions at x = 0 and x = 2. Today t = 0.25 gives x = 0 and t = 0.35 gives x = 2, with a jump of the full distance in between. The mover partly hides this by easing towards the returned pose, but it also assigns the returned position and rotation directly, and there the step lands on the object unsoftened.

The two neighbours are already at hand just before the choice is made, so that is where I branch. With interpolateSamples on, Mathf.InverseLerp turns t into a fraction between prevT and nextT, and position and rotation are blended by it. The same inputs then give about x = 0.5 and x = 1.5. Rotation uses Quaternion.Slerp, so the turn is spread evenly across the gap instead of speeding up in the middle. A denser set of samples would only shrink the steps, at the price of a larger cache.

I considered a separate method for blended poses, but then every caller would have to choose, and the choice belongs to whoever sets up the spline. A public field beside CachedString appears in the inspector and leaves call sites alone. It defaults to false, so components saved without it keep the nearest-sample result, including the tie going to nextT. Past the last sample there is nothing to blend with, so that clamp still applies whatever the setting. The method's summary and return description promise the closest sample, so both need to mention the blend.

One cost is that a blended result is a fresh TransformSampleData on each call rather than the stored instance. That is necessary, since writing into a stored sample would corrupt the cache. A test should pin the 0.25 and 0.35 cases with the option off and on, check that a t just above prevT stays close to the previous pose, and confirm that the stored samples are unchanged after a blended lookup.

@@ -46,6 +46,12 @@
 
     public string CachedString;
 
+    /// <summary>
+    /// When on, lookups between two samples blend them instead of snapping to the closest one.
+    /// </summary>
+    [Tooltip("Blend between neighbouring samples instead of snapping to the closest one.")]
+    public bool interpolateSamples = false;
+
     private void Awake()
     {
         // Replaces both collections with data from CachedString. A cache that cannot be read
@@ -79,9 +85,10 @@
     
     /// <summary>
     /// Retrieves the precomputed transform data closest to a given t-value using binary search.
+    /// With interpolateSamples on, a t between two samples gets a blend of both instead.
     /// </summary>
     /// <param name="t">Spline parameter (0 to 1)</param>
-    /// <returns>Closest sampled transform data</returns>
+    /// <returns>Closest sampled transform data, or a new blended one</returns>
     public TransformSampleData GetClosestTransformData(float t)
     {
         // With no samples, this returns identity rotation at the world origin rather than null.
@@ -102,6 +109,17 @@
 
         float prevT = sampledTs[index - 1];
         float nextT = sampledTs[index];
+        if (interpolateSamples)
+        {
+            TransformSampleData prev = transformLookup[prevT];
+            TransformSampleData next = transformLookup[nextT];
+            float blend = Mathf.InverseLerp(prevT, nextT, t);
+            // A new instance keeps the cached samples untouched.
+            return new TransformSampleData(
+                Quaternion.Slerp(prev.rotation, next.rotation, blend),
+                Vector3.Lerp(prev.position, next.position, blend));
+        }
+
         // A tie goes to nextT. Example: with samples at 0.2 and 0.4, t = 0.25 returns the 0.2
         // sample.
         float closestT = (Mathf.Abs(t - prevT) < Mathf.Abs(t - nextT)) ? prevT : nextT;
